Reading Footer when the footer text is unset or has no '|' works only by raising an exception and swallowing it, and the bare catch would hide any other fault too. Make these ordinary cases explicit, with every returned value unchanged, so the rule is readable.

Footer returns the second '|'-separated segment of _FooterJavaScript. Today the getter indexes straight into the result of Split and relies on a bare catch for everything else. A null field raises NullReferenceException, and text without a separator raises IndexOutOfRangeException; both end up as an empty string. Neither situation is exceptional for a settings holder: a sub-site may simply have no footer text, or text with only one part. The fallback rule is therefore hidden in a catch that also covers anything else that goes wrong there, and each such read pays for a throw and stops a debugger set to break on thrown exceptions.

I want the two conditions stated directly. Treating null as an empty string before Split removes the first exception, since splitting an empty string yields a single empty segment. Checking that there is more than one segment removes the second. Narrowing the catch to the two exception types would be a smaller step, but it would still use exceptions for normal flow. Searching for the separator positions and cutting out a substring would avoid building the array, yet it needs more branches for the same answer, so I keep Split.

The values stay as they are. With "a|b|c" the present getter returns "b", and the new one finds three segments and also returns "b". With "abc" the present getter throws internally on index 1 and returns ""; the new one sees one segment and returns "" without throwing. Null and "" both give "" before and after, and "x|" still gives "" because its second segment exists and is empty.

The comments around the getter describe the caught exceptions, so they have to change along with it. The property keeps its name, type and read-only nature, and no field is touched. A test should pin null, "", "abc", "x|" and "a|b|c" to the results above.

@@ -110,15 +110,18 @@
         }
         /// <summary>
         /// Read-only. It returns the second '|'-separated segment of FooterJavaScript; for example,
-        /// "a|b|c" gives "b". When the text is null or has no '|', the caught exception yields "",
-        /// so this getter never throws. To change the footer, set FooterJavaScript.
+        /// "a|b|c" gives "b". When the text is null or has no '|', there is no second segment and
+        /// the result is "". To change the footer, set FooterJavaScript.
         /// </summary>
         public string Footer
         {
-            // Split returns every segment, but only index 1 is used; a null field throws
-            // NullReferenceException and a field with no '|' throws IndexOutOfRangeException, and
-            // the bare catch turns either one into "".
-            get { try { return _FooterJavaScript.Split('|')[1]; } catch { return ""; } }
+            get
+            {
+                // Split returns every segment, but only index 1 is used. Null is treated as empty
+                // text, which, like any text with no '|', splits into a single segment.
+                string[] segments = (_FooterJavaScript ?? "").Split('|');
+                return segments.Length > 1 ? segments[1] : "";
+            }
         }
        
         public int? MID
